The loading progress reported while the tables load does not add up. The total is the number of table files plus a fixed 20, but 21 component tables follow the files, so the count ends one past the total and a progress bar reads full with a table still to go. Make the total follow from what is actually loaded, so that count and total are equal when loading finishes and adding a component table later cannot upset them again. Each component table should also advance the count in a frame of its own; today GiveName and FetterTable share one. Load order stays as it is.

The coroutine LoadTable publishes two numbers, tableCount and tableTotalCount, and they only mean something as a pair. LoginMain divides the first by the second and puts the result straight into a progress bar's fillAmount. So the total has to be the number of times the count will rise, no more and no less, and that is the property I check first.

It does not hold. The total is datatables.Length plus a literal 20, which the comment beside it spells out as 73 + 20 = 93. The literal stands for the component tables that are added after the files. Going through that section from ItemTable to InvasionBossTable, there are 21 blocks, and every one of them raises tableCount. The count therefore finishes at 94 against a total of 93.

With values it looks like this. After the 73 files and the first 18 component tables, the last of which is EquipUpAttributeTable, the count is 91. GiveName takes it to 92 and FetterTable to 93, both before the next yield, so the frame that follows shows 93 / 93, exactly 1, while InvasionBossTable has not been added. Then InvasionBossTable takes the count to 94, and 94 / 93 is about 1.011. A UI image probably clamps that to full, so the bar doesn't visibly overflow; it just claims to be finished one step early. Any other reader that compares the two numbers for equality would see them match too soon and then drift apart.

The cause is more interesting than the off-by-one. The number of component tables is written down in two places that know nothing of each other: once as a literal at the top of the coroutine, and once as the number of hand-copied blocks below it. Somebody adding a table copies a block, and nothing reminds them to visit the literal. The file half of the total doesn't have this problem, because it takes its size from the very array the loop walks.

The cheapest repair is to write 21 instead of 20. That makes today's numbers right and leaves the trap exactly where it is, ready for the next table. I would rather give the component half the same shape as the file half: one static list, one loop over it, and a total that is the sum of the two lengths. Then the count and the total can't disagree, because both come from the same two lists.

The next question is what an entry in that list should be. A list of names or Type objects looks tempting since the file list works with names, but each block also asks whether that class already has an Instance, and Instance is a static member of each individual class. From a Type I would need reflection to read it, and I would have to know whether it is a field or a property on all 21 classes. That trades a compile-time check for a runtime failure in the middle of loading.

So each entry is an Action<GameObject>: a small lambda that tests X.Instance == null and, if so, calls AddComponent<X>() on the host it is given. It keeps the same test and the same generic call that each block makes now, checked by the compiler in the same way. System is already in use for Type, so Action needs nothing new. The list is a static array, which means the lambdas can't reach the gameObject of a particular DataTable; passing the host in as a parameter solves that, and the coroutine hands over its own gameObject.

The test has to stay inside the lambda and must not be evaluated when the array is built. The array is filled once, when the class is initialised, and at that point none of these tables need exist. A stored boolean would freeze that answer, and a second run would add duplicates. As a lambda the check runs when its turn comes, after all the earlier tables have been added, which is the same moment as now.

The loop body is then the call, the increment and the yield. The increment stays outside the null test, as it is in every block at present. That matters for a second load in the same session: all 21 instances are probably set by then, so nothing is added, but the count still has to climb to the total. With 73 files it goes 74, 75 and so on to 94 whether or not a component was created on the way.

There is one deliberate difference in timing. GiveName is the only block with no yield after it, so it and FetterTable land in the same frame and the count jumps by two. I see nothing in those lines that needs them together, and the missing yield looks like an oversight that the comment merely records. In a uniform loop they get a frame each, so the component phase takes 21 frames instead of 20. Callers wait by polling IsLoaded, so one more frame should not matter to them, although I still want to check that FetterTable doesn't count on starting in the same frame as GiveName.

The order of the entries has to match the order of the blocks exactly. One table's Awake may well read another that was added before it, SkillLevelTable after SkillTable being the obvious candidate, and I can't rule that out from these lines. Keeping the sequence makes the question moot. The comment on the new list should say that its order is the load order, so that nobody sorts it alphabetically later on.

Failure behaviour is unaffected. If adding a component throws, the exception now comes out of a lambda called by the coroutine rather than out of the coroutine's own line, but it still ends the coroutine before IsLoaded = true, and the comment above that assignment remains correct. The local variables that each block declares for the new component are never read, so the lambdas simply drop the return value.

Three comments have to move with the code. The note beside the total does its sum with 20 and would be false. The summary of LoadTable says a frame is yielded after most steps, and that becomes every step. The summary on the two counters can now promise something useful to whoever draws a progress bar, namely that they are equal once the load has finished. Both fields keep their names, types and public visibility, so the division in LoginMain compiles and works as before, only with 94 underneath.

For tests, the property to pin is the relation and not the number: start LoadTableFromPCIenumerator, run until IsLoaded, and assert that tableCount equals tableTotalCount. A literal 94 in a test would bring back the same kind of stale constant. It is also worth asserting on every frame that the count never exceeds the total and rises by at most one, which covers the GiveName and FetterTable pair. Finally, a second load in the same session should end with the two numbers equal again and with a single ItemTable on the object.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Progress counters for the coroutine: tableCount rises once per XML file and once per
-		/// component step, and tableTotalCount is set when LoadTable starts.
+		/// component step, and tableTotalCount is set when LoadTable starts. The total is the
+		/// combined length of both lists below, so the two are equal once the load has finished.
 		/// </summary>
 		public int tableCount;
 		public int tableTotalCount;
@@ -134,6 +135,36 @@
 		};
 
         /// <summary>
+        /// One entry per component table the coroutine adds after the files. Each entry adds its
+        /// table to the given object only when that table has no Instance yet, checked at the
+        /// moment the entry runs. List order is load order.
+        /// </summary>
+        static readonly Action<GameObject>[] componentTables = new Action<GameObject>[]
+        {
+              host => { if (ItemTable.Instance == null) host.AddComponent<ItemTable>(); },
+              host => { if (HeroTable.Instance == null) host.AddComponent<HeroTable>(); },
+              host => { if (MonsterTable.Instance == null) host.AddComponent<MonsterTable>(); },
+              host => { if (ChallengeMonsterTable.Instance == null) host.AddComponent<ChallengeMonsterTable>(); },
+              host => { if (SkillTable.Instance == null) host.AddComponent<SkillTable>(); },
+              host => { if (SkillLevelTable.Instance == null) host.AddComponent<SkillLevelTable>(); },
+              host => { if (AchievementTable.Instance == null) host.AddComponent<AchievementTable>(); },
+              host => { if (ChatFilterTable.Instance == null) host.AddComponent<ChatFilterTable>(); },
+              host => { if (DialogueTable.Instance == null) host.AddComponent<DialogueTable>(); },
+              host => { if (TutorialScenarioTable.Instance == null) host.AddComponent<TutorialScenarioTable>(); },
+              host => { if (TutorialSettingTable.Instance == null) host.AddComponent<TutorialSettingTable>(); },
+              host => { if (RequestMessageTable.Instance == null) host.AddComponent<RequestMessageTable>(); },
+              host => { if (TipStringTable.Instance == null) host.AddComponent<TipStringTable>(); },
+              host => { if (FailedTipTable.Instance == null) host.AddComponent<FailedTipTable>(); },
+              host => { if (SlangFilter1Table.Instance == null) host.AddComponent<SlangFilter1Table>(); },
+              host => { if (SlangFilter2Table.Instance == null) host.AddComponent<SlangFilter2Table>(); },
+              host => { if (AdvScenarioTable.Instance == null) host.AddComponent<AdvScenarioTable>(); },
+              host => { if (EquipUpAttributeTable.Instance == null) host.AddComponent<EquipUpAttributeTable>(); },
+              host => { if (GiveName.Instance == null) host.AddComponent<GiveName>(); },
+              host => { if (FetterTable.Instance == null) host.AddComponent<FetterTable>(); },
+              host => { if (InvasionBossTable.Instance == null) host.AddComponent<InvasionBossTable>(); }
+        };
+
+        /// <summary>
         /// DontDestroyOnLoad keeps this object, together with the table components the coroutine
         /// adds to it, across scene loads.
         /// </summary>
@@ -281,14 +312,15 @@
 
 		/// <summary>
 		/// Runs the same file loop as LoadTableFromPC across many frames. It then adds each listed
-		/// component table that has no Instance to this GameObject and yields a frame after most
-		/// steps, so the progress counters advance between frames.
+		/// component table that has no Instance to this GameObject and yields a frame after every
+		/// step, so the progress counters advance between frames.
 		/// </summary>
 		IEnumerator LoadTable()
 		{
 			tableCount = 0;
-			// With 73 file names this gives 73 + 20 = 93.
-			tableTotalCount = datatables.Length + 20;
+			// Both terms come from the lists the loops below walk, so a new entry in either one
+			// is counted without further changes.
+			tableTotalCount = datatables.Length + componentTables.Length;
 			// WaitForSeconds counts scaled time, so this wait never ends while Time.timeScale is
 			// 0.
 			yield return new WaitForSeconds (0.1f);
@@ -318,152 +350,14 @@
 
             // Each component is added only when its static Instance is null, so a second run adds
             // no duplicate copy of a table that is already set.
-            if (ItemTable.Instance == null)
-            {
-                ItemTable itemtable = gameObject.AddComponent<ItemTable>();
-            }
-            ++tableCount;
-			yield return new WaitForEndOfFrame();
-		
-			if (HeroTable.Instance == null)
+			foreach (var addTable in componentTables)
 			{
-				HeroTable herotable = gameObject.AddComponent<HeroTable>();
+				addTable(gameObject);
+				// Counted even when the table was already there, so the count always reaches the
+				// total.
+				++tableCount;
+				yield return new WaitForEndOfFrame();
 			}
-			++tableCount;
-			yield return new WaitForEndOfFrame();
-		
-			if (MonsterTable.Instance == null)
-			{
-				MonsterTable monstertable = gameObject.AddComponent<MonsterTable>();
-			}
-			++tableCount;
-			yield return new WaitForEndOfFrame();
-		
-			if (ChallengeMonsterTable.Instance == null)
-			{
-				ChallengeMonsterTable challengeMonstertable = gameObject.AddComponent<ChallengeMonsterTable>();
-			}
-			++tableCount;
-			yield return new WaitForEndOfFrame();
-		
-			if (SkillTable.Instance == null)
-			{
-				SkillTable skilltable = gameObject.AddComponent<SkillTable>();
-			}
-			++tableCount;
-			yield return new WaitForEndOfFrame();
-
-			if (SkillLevelTable.Instance == null)
-			{
-				SkillLevelTable skillleveltable = gameObject.AddComponent<SkillLevelTable>();
-			}
-			++tableCount;
-			yield return new WaitForEndOfFrame();
-		
-			if (AchievementTable.Instance == null)
-			{
-				AchievementTable achievementtable = gameObject.AddComponent<AchievementTable>();
-			}
-			++tableCount;
-			yield return new WaitForEndOfFrame();
-		
-			if (ChatFilterTable.Instance == null)
-			{
-				ChatFilterTable chatfiltertable = gameObject.AddComponent<ChatFilterTable>();
-			}
-			++tableCount;
-			yield return new WaitForEndOfFrame();
-
-            if (DialogueTable.Instance == null)
-            {
-                DialogueTable dialoguetable = gameObject.AddComponent<DialogueTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (TutorialScenarioTable.Instance == null)
-            {
-                TutorialScenarioTable tutorialscenariotable = gameObject.AddComponent<TutorialScenarioTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (TutorialSettingTable.Instance == null)
-            {
-                TutorialSettingTable tutorialsettingtable = gameObject.AddComponent<TutorialSettingTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (RequestMessageTable.Instance == null)
-            {
-                RequestMessageTable reqMsgTable = gameObject.AddComponent<RequestMessageTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (TipStringTable.Instance == null)
-            {
-                TipStringTable tipStringTable = gameObject.AddComponent<TipStringTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (FailedTipTable.Instance == null)
-            {
-                FailedTipTable failedTipTable = gameObject.AddComponent<FailedTipTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (SlangFilter1Table.Instance == null)
-            {
-                SlangFilter1Table slang1Table = gameObject.AddComponent<SlangFilter1Table>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (SlangFilter2Table.Instance == null)
-            {
-                SlangFilter2Table slang2Table = gameObject.AddComponent<SlangFilter2Table>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (AdvScenarioTable.Instance == null)
-            {
-                AdvScenarioTable advSceTable = gameObject.AddComponent<AdvScenarioTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (EquipUpAttributeTable.Instance == null)
-            {
-                EquipUpAttributeTable equpUpAttributeTable = gameObject.AddComponent<EquipUpAttributeTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if (GiveName.Instance == null)
-            {
-                GiveName giveName = gameObject.AddComponent<GiveName>();
-            }
-            // No yield follows this step, so GiveName and FetterTable are added in the same frame.
-            ++tableCount;
-
-            if(FetterTable.Instance == null)
-            {
-                FetterTable fetterTable = gameObject.AddComponent<FetterTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
-
-            if(InvasionBossTable.Instance == null)
-            {
-                InvasionBossTable invasionBossTable = gameObject.AddComponent<InvasionBossTable>();
-            }
-            ++tableCount;
-            yield return new WaitForEndOfFrame();
 
 			// Set only after every step has run; an exception in any step ends the coroutine and
 			// leaves the flag false.
